The ascent solution holds its vectors as flat arrays with three values a node, and its stages as one index per node. Every reader has to repeat the offset arithmetic and work out for itself where a stage ends or changes. A wrong offset still reads a valid number, so such a slip is silent. The solution should itself answer for a single node's position, velocity and throttle, for a stage's last node and for where staging happens. Existing arrays and their readers must keep working unchanged.

Today `AscentSolution` publishes `Throttle` and `Velocity` as plain `double[]` properties, and the only statement of their layout is the phrase "three values a node" in the comments. `NodeStage` is likewise a bare `int[]`. The class therefore describes a structure that it gives no help in reading. I know that `BoosterReturn` takes `AsSpan(node * 3, 3)` of the position and velocity, and that the planner and the convex profile spell out `k * 3`, `k * 3 + 1` and `k * 3 + 2` for the throttle. The layout belongs to this class, so the arithmetic should too.

The risk is a quiet one. For node 2 the throttle vector sits at indices 6, 7 and 8. A reader who writes `Throttle[k + 1]` instead of `Throttle[k * 3 + 1]` gets index 3, which is the first component of node 1. Nothing throws, and the result is still a plausible number. With the new lines, `ThrottleAt(2)` returns exactly the values at 6, 7 and 8, and the factor of three stands once, in `VectorSize`.

I return `ReadOnlySpan<double>` rather than a new array or a vector type. A copy would allocate for every node in loops that run over the whole plan, and the `double3` of the planner probably belongs to the game side, which this library should not depend on. A read-only view also keeps a reader from writing into the plan by accident. `AsSpan` brings its own bounds check, so a negative node or one past the end throws `ArgumentOutOfRangeException`, and I add no check of my own. The file has no `using` directive, so I add `using System;` for the span type, `AsSpan` and `Array`.

For the stages I follow the questions that readers already ask. `BoosterReturn` looks up the last node on a stage to find the separation point, and gets -1 when the plan has no nodes or the stage is absent. `LastNodeOf` keeps precisely that contract, including the test on `Nodes`, so that call could move over without a change of result. The planner marks a staging where a node's stage differs from that of the node before it, with node 0 excluded, and `IsStaging` gives the same answer. Take `NodeStage` as 0, 0, 1, 1 with `Nodes` at 4: `LastNodeOf(0)` is 1, `LastNodeOf(5)` is -1, and `IsStaging` is true for node 2 only.

I considered replacing the flat arrays with an array of node records. That would break every reader and the initialiser in the solver, and the flat form is probably what the solver works with anyway. The new members are purely additive: the properties keep their types, their defaults and their `init` setters. Readers go on indexing by hand until they are moved over, which can happen one at a time.

A test should build a small solution whose vector entries are all distinct and compare each of the three vector methods with the matching slice, for the first and the last node. It should also pin the exception one node past the end. For the stages it should cover a present stage, an absent one, a default solution that returns -1, and node 0, which is never a staging.

@@ -5,7 +5,12 @@
  * the trajectory may be flown; Iterations and Accepted count the solve's passes and those whose
  * subproblem solved; SeedLeastMaxQ is the least peak dynamic pressure the seed could
  * reach, NaN when the seed never measured it.
+ *
+ * PositionAt, VelocityAt and ThrottleAt read one node's vector out of the flat arrays, so that the
+ * layout is spelled out here only; LastNodeOf and IsStaging read the stages out of NodeStage.
  */
+using System;
+
 namespace AdvancedFlightComputer.Guidance.Scvx.Ascent;
 
 /// <summary>The ascent plan, node by node.</summary>
@@ -26,6 +31,22 @@
     /// <summary>Throttle vector, three values a node: the thrust direction scaled by the throttle.</summary>
     public double[] Throttle { get; init; } = [];
 
+    /// <summary>Values a node takes in the flat vector arrays.</summary>
+    private const int VectorSize = 3;
+
+    /// <summary>Inertial position of one node, metres: a view of its three values, not a copy.</summary>
+    public ReadOnlySpan<double> PositionAt(int node) => VectorAt(Position, node);
+
+    /// <summary>Inertial velocity of one node, metres per second: a view of its three values, not a copy.</summary>
+    public ReadOnlySpan<double> VelocityAt(int node) => VectorAt(Velocity, node);
+
+    /// <summary>Throttle vector of one node: a view of its three values, not a copy.</summary>
+    public ReadOnlySpan<double> ThrottleAt(int node) => VectorAt(Throttle, node);
+
+    // AsSpan throws for a node outside the array
+    private static ReadOnlySpan<double> VectorAt(double[] values, int node) =>
+        values.AsSpan(node * VectorSize, VectorSize);
+
     /// <summary>Dynamic pressure at each node, pascals.</summary>
     public double[] DynamicPressure { get; init; } = [];
 
@@ -34,6 +55,18 @@
 
     /// <summary>The stage index each node flies on.</summary>
     public int[] NodeStage { get; init; } = [];
+
+    /// <summary>
+    /// The last node flown on the stage, which is where it separates when another stage follows;
+    /// -1 when the plan has no nodes or none of them flies on that stage.
+    /// </summary>
+    public int LastNodeOf(int stage) => Nodes > 0 ? Array.LastIndexOf(NodeStage, stage) : -1;
+
+    /// <summary>
+    /// True when the node flies on another stage than the node before it; never true of node 0,
+    /// which has none before it.
+    /// </summary>
+    public bool IsStaging(int node) => node > 0 && NodeStage[node] != NodeStage[node - 1];
 
     /// <summary>Burn time of each stage, seconds.</summary>
     public double[] BurnTime { get; init; } = [];
